When the raid info check fails after a player confirms a raid entry, the row carries on as if it had succeeded and judges the raid on whatever info is already stored. A failed check should stop there, restore the loading display and let the player tap again.

Confirming an entry sets isOneButton, forces the connecting indicator up, turns ShowLoadingDialog off and starts co_RaidConfirm. That coroutine sends the raid info request with two empty callbacks and then takes its outcome from masterDataManager.Instance.UserRaidbossInfo. Because the error callback records nothing, the coroutine cannot tell a failed request from a good one. What it reads after a failure is probably the answer to an earlier request, or nothing at all if none has succeeded yet.

Suppose the row holds userRaidbossId 501, the stored info belongs to raid 480, and the request for 501 fails. Under the present lines the coroutine goes on to judge 501 by the data of 480, so a live raid can be called finished, or the player can be sent on without a valid check. Under the new lines the error callback sets isFailed to true, and the coroutine clears isOneButton, turns ShowLoadingDialog back on, hides the indicator and ends. If the request for 501 succeeds, isFailed stays false and the flow continues into the same checks as before.

I considered comparing the stored info with the requested id, but that leaves the case where nothing is stored, and an old answer for the same raid would still pass. The error callback is the direct signal. I also considered a message dialog of its own, but the API layer probably reports errors already, which still has to be checked, and a second message would be noise. The list screen supplies a reload callback for this row, but a failed request says nothing about whether the list is out of date, so I do not call it here.

The cleanup matters as much as the early exit: leaving with isOneButton still true would make the row ignore every later tap, and the indicator would stay up. The comments on the tap guard, the indicator and the callbacks each need to mention the failure path. A test should make the request fail with another raid's info stored, check that no battle starts and the loading state is restored, then tap again with a successful response and see the normal flow. It also has to confirm that the error callback runs before the yielded request resumes.

@@ -38,8 +38,8 @@
     private GameObject Object_AssistRaid { get { return Script_AssistRaidSummary.gameObject; } }
 
     /// <summary>
-    /// Cleared in Start and by either dialog callback; on the path into battle it stays true, so
-    /// further taps on this row are ignored.
+    /// Cleared in Start, by either dialog callback and when the raid info request fails; on the
+    /// path into battle it stays true, so further taps on this row are ignored.
     /// </summary>
     private bool isOneButton;
 
@@ -119,15 +119,15 @@
         isOneButton = true;
         // 通信中インジケータを出す
         APIAgent.Instance.ForceShowConnectingIndicator(0.0f, 0.0f);
-        // The loading dialog stays off and the indicator stays up until a dialog below or either
-        // marquee callback switches them back.
+        // The loading dialog stays off and the indicator stays up until a failed raid info request,
+        // a dialog below or either marquee callback switches them back.
         APIAgent.Instance.ShowLoadingDialog = false;
         RsUtil.StartCoroutineSafe(this, co_RaidConfirm());
     }
 
     /// <summary>
-    /// The access callbacks are empty; once the request finishes, the outcome is read from
-    /// masterDataManager.Instance.UserRaidbossInfo.
+    /// The error callback only records the failure, which ends the coroutine; after a success the
+    /// outcome is read from masterDataManager.Instance.UserRaidbossInfo.
     /// </summary>
     private IEnumerator co_RaidConfirm()
     {
@@ -135,10 +135,21 @@
 
         // ユーザーレイドボスIDを入れる.
         request.userRaidbossId = this.UserRaidListData.userRaidbossId;
+        var isFailed = false;
         // リクエストを送る
         yield return APIAgent.Instance.Access<uRaidbossInfo>(request, delegate(uRaidbossInfo _res) {
         }, delegate(APIError _err) {
+            isFailed = true;
         });
+
+        // UserRaidbossInfo was not refreshed for this raid, so stop here and accept taps again.
+        if (isFailed)
+        {
+            isOneButton = false;
+            APIAgent.Instance.ShowLoadingDialog = true;
+            APIAgent.Instance.ForceHideConnectingIndicator();
+            yield break;
+        }
 
         // result keeps the wait loop below running while a dialog is open, and isRelesed records
         // that the dialog was closed. With winFlg set, result becomes true, the loop yields each
